The neighbour lookups in MeshUtils only treat vertices as one spot when their positions are equal up to floating-point noise. On meshes whose seam vertices sit a hair apart, the far side of the seam is missed and a vertex gets only part of its neighbours, so anything averaging over them can pull the seam open.

Let callers optionally give a distance within which positions count as the same spot, for both the position and the index lookup. With such a distance, the queried spot must not be reported as its own neighbour. Calls that give none must return exactly what they do today.

Both lookups decide which vertex indexes belong to the queried spot with one test: Mathf.Approximately on x, y and z between vertex and v[k]. The same kind of test sits in isVertexExist, which decides whether a neighbour position has already been collected. Mathf.Approximately exists to absorb rounding noise, and around a coordinate of 1 it forgives roughly a millionth. That is right for seam duplicates that are bit-for-bit copies, and useless for duplicates that have drifted apart by any distance a modeller would recognise.

Take the triangles from the summary above findAdjacentNeighbors, (3,4,5) and (7,8,4), and put v[3] at (1, 0, 0) and v[7] at (1.0005, 0, 0). A query at v[3] matches index 3 and yields v[4] and v[5]. Index 7 fails on the x axis, because 0.0005 is far more than the comparison forgives, so v[8] never appears. The caller receives two neighbours where the surface, seen as a whole, has three. With a distance of 0.001 index 7 matches as well, and the result becomes v[4], v[5], v[8], or 4, 5, 8 from the index variant.

Callers today pass the vertex array, the triangle array and a position taken from that same array, and they use both lookups. A smoothing pass built on these results probably moves each side of a drifted seam towards a different average, which widens the gap. That is why I want the option on both methods with one meaning: if only one of them understood the distance, positions and indexes gathered for the same vertex would stop corresponding.

I add a trailing parameter, tolerance, with a default of 0f. Existing three-argument calls keep compiling and take the zero path. Separate overloads would do the same for callers, but each would need either a second copy of the walk or a forwarding method, and the two lookups already repeat enough. A static setting on the class is worse still, since one caller's choice would silently leak into another's results. The one thing an optional parameter can disturb is code that converts these methods to a delegate; I think that is unlikely here, but it still has to be checked.

The comparison itself moves into one helper, isSamePosition, used for the query match and for the duplicate check. It first asks the same three Mathf.Approximately questions and returns true if they all hold. Only then, and only when tolerance is greater than zero, does it compare the squared distance with the squared tolerance. At zero the second half is false, so the answer is the one given today. A negative value behaves like zero, which seems a harmless reading and needs no special handling.

Keeping the approximate test in front matters for large coordinates. Mathf.Approximately scales with the size of its arguments, so near 1000 it forgives about 0.001. If a positive tolerance replaced it outright, passing 0.0001 there would make matching stricter than passing nothing, which is a surprising thing for a tolerance to do. Combined this way, the option can only widen what counts as one spot.

For the wider half I use straight-line distance and not a limit per axis. A per-axis limit describes a box, so whether two vertices weld would depend on how the mesh happens to be rotated, and a diagonal gap could be some 1.7 times longer than an axis-aligned one and still pass. Distance is also what a caller will assume a single number means. Comparing squares avoids a square root inside loops that are already heavy.

The duplicate check has to follow the same distance. Suppose the second triangle is (7,8,9) instead, with v[4] at (2, 0, 0) and v[9] at (2.0005, 0, 0). If only the query match were widened, index 7 would bring in v[9] next to v[4], and the same surface point would weigh twice in any average. With tolerance passed through isVertexExist, v[9] is recognised as already held at 0.001, and only v[8] is new. As now, the first position found stands for the group, and the index method returns that position's index.

Widening creates one new hazard. A sliver triangle can join the two halves of a seam, for instance (3,7,4) with the positions above. Without a tolerance, a query at v[3] reports v[7] as a neighbour, which is fair because the two are distinct spots. With 0.001 they are declared the same spot, and reporting v[7] would make the point its own neighbour. So isNewNeighbor rejects a corner that coincides with vertex when tolerance is positive, and the query gives just v[4]. I leave this rule out at zero on purpose: a triangle with two corners at the same position reports the query position today, and default calls must go on seeing that.

Closeness within a distance is not transitive. Three vertices in a row, each 0.0008 from the next, are not all within 0.001 of one another, so which of them represents the group depends on the order of the walk. Proper clustering would settle that, but it is a much larger piece of work, and for a tolerance well below the edge length the question hardly arises. The parameter description therefore tells callers to stay well below the shortest real edge, since a larger value would swallow genuine neighbours.

Cost keeps its shape. The header already says that each call walks all vertices and, for each match, all triangles; a wider match means more matches and so more walks over the triangles, never a different kind of growth. The header gains a short paragraph on the option so that its talk of approximate equality does not mislead.

A test should pin the first mesh in both states: two neighbours without a tolerance, three with 0.001, and the same for the index method. It should cover the near-duplicate v[9], the sliver (3,7,4) with and without a tolerance, and a triangle with two identical corner positions at the default, where the query position must still come back. Gaps in the test data should stay clear of the limit itself, because rounding in the subtraction can push a nominally equal distance to either side.

@@ -5,6 +5,10 @@
  * supplies its other two corners. Results are deduplicated by approximate position: one method
  * returns the positions, the other the matching indexes. Each call walks all vertices and, for
  * each match, all triangles, so its cost grows with vertex count times triangle count.
+ *
+ * Both methods take an optional tolerance, a distance within which two positions count as one spot.
+ * It applies to matching the query and to deduplicating the results, so a seam whose two sides have
+ * drifted slightly apart can be treated as closed. Left at zero, only approximate equality counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +20,12 @@
     /// With vertices 3 and 7 at the query position and triangles (3,4,5) and (7,8,4), k=3 yields
     /// v[4] and v[5], and k=7 adds only v[8], because v[4] is already held.
     /// </summary>
-    public static List<Vector3> findAdjacentNeighbors(Vector3[] v, int[] t, Vector3 vertex)
+    /// <param name="tolerance">
+    /// Distance, in the units of v, within which positions count as one spot. Keep it well below
+    /// the shortest real edge, or true neighbours are merged into the query. When it is positive,
+    /// corners at the query's own spot are not returned.
+    /// </param>
+    public static List<Vector3> findAdjacentNeighbors(Vector3[] v, int[] t, Vector3 vertex, float tolerance = 0f)
     {
         List<Vector3> adjacentV = new List<Vector3>();
 
@@ -27,7 +36,7 @@
         for (int k = 0; k < v.Length; k++)
         {
 
-            if ((Mathf.Approximately(vertex.x, v[k].x)) && ((Mathf.Approximately(vertex.y, v[k].y)) && (Mathf.Approximately(vertex.z, v[k].z))))
+            if (isSamePosition(vertex, v[k], tolerance))
             {
 
                 int A = 0;
@@ -86,12 +95,12 @@
 
                             // Duplicates are judged by approximate position rather than by index,
                             // so two different indexes at one spot give one entry.
-                            if (!isVertexExist(adjacentV, v[A]))
+                            if (isNewNeighbor(adjacentV, v[A], vertex, tolerance))
                             {
                                 adjacentV.Add(v[A]);
                             }
 
-                            if (!isVertexExist(adjacentV, v[B]))
+                            if (isNewNeighbor(adjacentV, v[B], vertex, tolerance))
                             {
                                 adjacentV.Add(v[B]);
                             }
@@ -111,7 +120,11 @@
     /// Follows the same walk as findAdjacentNeighbors but returns indexes; adjacentV only records
     /// positions already seen.
     /// </summary>
-    public static List<int> findAdjacentNeighborIndexes(Vector3[] v, int[] t, Vector3 vertex)
+    /// <param name="tolerance">
+    /// Same meaning as in findAdjacentNeighbors, so equal arguments give matching results from
+    /// both methods.
+    /// </param>
+    public static List<int> findAdjacentNeighborIndexes(Vector3[] v, int[] t, Vector3 vertex, float tolerance = 0f)
     {
 
         List<int> adjacentI = new List<int>();
@@ -124,7 +137,7 @@
 
         for (int k = 0; k < v.Length; k++)
         {
-            if ((Mathf.Approximately(vertex.x, v[k].x)) && ((Mathf.Approximately(vertex.y, v[k].y)) && (Mathf.Approximately(vertex.z, v[k].z))))
+            if (isSamePosition(vertex, v[k], tolerance))
             {
 
                 int A = 0;
@@ -171,7 +184,7 @@
 
                             adjacentTriangle.Add(i);
 
-                            if (!isVertexExist(adjacentV, v[A]))
+                            if (isNewNeighbor(adjacentV, v[A], vertex, tolerance))
                             {
                                 adjacentV.Add(v[A]);
                                 // An index is added only when its position is new, so when several
@@ -179,7 +192,7 @@
                                 adjacentI.Add(A);
                             }
 
-                            if (!isVertexExist(adjacentV, v[B]))
+                            if (isNewNeighbor(adjacentV, v[B], vertex, tolerance))
                             {
                                 adjacentV.Add(v[B]);
                                 adjacentI.Add(B);
@@ -197,17 +210,48 @@
     }
 
     /// <summary>
-    /// Linear scan using Mathf.Approximately on each axis, so every lookup grows with the number of
-    /// neighbours found.
-    /// </summary>
-    private static bool isVertexExist(List<Vector3> adjacentV, Vector3 v)
+    /// Two positions are one spot when they are approximately equal on each axis, or when a
+    /// positive tolerance is at least the distance between them. The tolerance can therefore only
+    /// widen the match, even at large coordinates where Mathf.Approximately is generous.
+    /// </summary>
+    private static bool isSamePosition(Vector3 a, Vector3 b, float tolerance)
+    {
+
+        if ((Mathf.Approximately(a.x, b.x)) && ((Mathf.Approximately(a.y, b.y)) && (Mathf.Approximately(a.z, b.z))))
+        {
+            return true;
+        }
+
+        return tolerance > 0f && (a - b).sqrMagnitude <= tolerance * tolerance;
+    }
+
+    /// <summary>
+    /// Tells whether a triangle corner should be added to the neighbours found so far.
+    /// </summary>
+    private static bool isNewNeighbor(List<Vector3> adjacentV, Vector3 corner, Vector3 vertex, float tolerance)
+    {
+
+        // A thin triangle can join two vertices that the tolerance makes one spot, and that spot
+        // is not its own neighbour. Without a tolerance such corners are still returned.
+        if (tolerance > 0f && isSamePosition(vertex, corner, tolerance))
+        {
+            return false;
+        }
+
+        return !isVertexExist(adjacentV, corner, tolerance);
+    }
+
+    /// <summary>
+    /// Linear scan using isSamePosition, so every lookup grows with the number of neighbours found.
+    /// </summary>
+    private static bool isVertexExist(List<Vector3> adjacentV, Vector3 v, float tolerance)
     {
 
         bool isExist = false;
 
         foreach (Vector3 av in adjacentV)
         {
-            if ((Mathf.Approximately(av.x, v.x)) && ((Mathf.Approximately(av.y, v.y)) && (Mathf.Approximately(av.z, v.z))))
+            if (isSamePosition(av, v, tolerance))
             {
                 isExist = true;
                 break;
